The asynchronous details query hands its result to the subscribers whenever the background lookup finishes. If the lookup hangs, subscribers can wait indefinitely. The configured TimeOutIntervalMin setting is read into a waiting period, but nothing uses that period. A lookup that fails is not handled either: its exception escapes on the background callback thread.

When the setting is positive, a result that has not arrived within that many minutes should be logged as late and not published. A zero or missing setting should keep today's unbounded wait. A failed lookup should be logged, with nothing published.

The service runs the details query in the background. GetBackupProtectionStatusDetailsAsync wraps the helper's GetBackupProtectionStatusDetails in a ServiceDelegate and calls BeginInvoke, passing the delegate itself as the async state. OnMethodCompletion recovers the delegate and calls EndInvoke. It then closes the wait handle and gives the ProtectionInfo to publishService.OnClientInfoAvailable. The constructor also builds WaitingPeriod from TimeOutMin, but within these lines that field is assigned and never read. The timeout setting therefore has no effect at all.

Two things follow from that. First, nothing bounds how long subscribers wait. A lookup that hangs, or one that takes an hour, is still published whenever it returns, by which time its information may be stale. Second, OnMethodCompletion calls EndInvoke with no handling. The existing comment says it plainly: EndInvoke rethrows the helper's exception on the callback thread. An exception escaping a thread-pool callback is probably fatal to the hosting process, which would take the whole service host down. So the feature I want is to make the waiting period real, and to report failures instead of letting them escape.

The first approach the code suggests is to wait on asyncResult.AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject and a WaitingPeriod timeout. I am not taking it. OnMethodCompletion closes that same handle as soon as the result is read, so a registered wait and the close would race over one kernel object. Waiting on a handle that may already be closed is the kind of failure that appears only under load. A System.Threading.Timer avoids this because it is independent of the async result. If the result arrives first, the completion callback disposes the timer. If the timer fires first, it records that the period has elapsed.

To decide which came first, the async state becomes a small private nested class instead of the bare delegate. It holds the delegate, the timer and an int state that starts at pending. Both the timer callback and the completion callback try Interlocked.CompareExchange from pending to their own outcome, timed out or completed, and only one of them can win. If the timer wins, it logs a warning naming the waiting period. When the result arrives later, the completion side loses the exchange, so it logs the late result with the host name and the period and does not publish it. If completion wins, publishing happens exactly as today, with the same "Sent back protection info for computer" log line. Since the class is nested and private, it can use the private ServiceDelegate type, and no name outside the class changes.

I create the timer before BeginInvoke. That way, when the completion callback runs, even immediately, the timer reference is already in the state object and can be disposed. Had I created it afterwards, a fast completion could miss it, leaving a live timer that fires pointlessly later. If BeginInvoke itself throws, I dispose the timer and rethrow, so that path behaves as before. The period passed to the timer is TimeSpan.FromMilliseconds(Timeout.Infinite), so it fires at most once. The state object references the timer, and the pending delegate call holds the state object, so the timer is not collected early.

The setting has edge cases. The TimeOutMin comment notes that Convert.ToInt16 returns 0 for a missing setting. A value such as "-5" parses, so new TimeSpan(0, -5, 0) gives a negative period. Given a zero due time, the timer would fire immediately and every result would be discarded. That would be a sharp regression for anyone who never set the key. So the timer is created only when WaitingPeriod is greater than TimeSpan.Zero. A zero, negative or missing setting keeps today's unbounded wait, and the TimeOutMin comment needs to say so. A non-numeric value still falls back to 2 minutes, which is now a real bound rather than an ignored number.

On the failure path, EndInvoke moves into a try block. The catch logs through ComputerProtectionService.GetFormattedException with LogError, in the same style TimeOutMin already uses for its warning. The wait handle close moves into a finally so it happens on both paths. A failed call still marks the query completed, which stops a later timer firing from also logging a timeout for it. Nothing is published on failure, as today; the only difference is that the exception is now logged instead of escaping the thread. I rewrite the comment that says EndInvoke rethrows so it describes this.

If the async state is null or is not the expected type, the "Service delegate is null" error stays. I keep that text. The trailing separator written through WriteInfoToLog also stays and runs on every path. The "Discarded" warning reads protectionInfo.Connection.HostName just as the success line already does. A helper returning null would fail there the same way it fails today, and I do not extend the change to cover that.

Two examples, with TimeOutIntervalMin set to "5". Today, a lookup that returns after 6 minutes is published at 6 minutes and the setting is ignored. With the change, a warning about the 00:05:00 waiting period is logged at 5 minutes. At 6 minutes EndInvoke still runs and the handle is closed, but the loss of the exchange produces the "Discarded protection info" warning and no publication. With the key absent, WaitingPeriod is zero and no timer exists. A lookup returning at any time is published exactly as now, and a lookup that throws is logged instead of escaping on the callback thread.

The change requires adding System.Threading to the usings for Timer, Timeout and Interlocked. The header comment also needs to say that the waiting period now bounds publication of the async result. The comment in the async method about passing the delegate as the state becomes false, so it now describes passing the query object. The synchronous operations are untouched. The service remains PerCall, which fits: each call owns its own helper, publisher and pending query, and the callbacks keep the instance alive only until the query settles.

Tests should pin down several cases. A positive period with a result that arrives in time must publish once and dispose the timer. A result that arrives after the period must produce the timeout warning, the discard warning and no publication. A zero or negative period must create no timer and always publish. A helper that throws must produce a logged error, no publication, and no exception on the callback thread. A race test that completes near the deadline should confirm that exactly one outcome wins.

I stop at the timeout and logging. Publishing a failure or timeout notice to subscribers would need an API on the publish service that I have no reason to assume exists, so that stays outside this change.

@@ -4,12 +4,15 @@
  * result directly. The async operation runs the same helper method through a delegate. When it
  * completes, OnMethodCompletion gives the ProtectionInfo to a ConnectionPublishService so that it
  * is raised as an event. The constructor creates both helper objects and computes the waiting
- * period from the configured timeout.
+ * period from the configured timeout. When that period is positive, an async result that does not
+ * arrive within it is logged as late and is not published; a failed query is logged and nothing
+ * is published for it.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using dotNetBase;
 using ProtectionServiceHelper;
 
@@ -28,6 +31,23 @@
 
 		private readonly TimeSpan WaitingPeriod;
 
+		private const int QueryPending = 0;
+
+		private const int QueryCompleted = 1;
+
+		private const int QueryTimedOut = 2;
+
+		// Tracks one background query, so that whichever of the completion callback and the
+		// waiting period timer comes first decides whether the result is published.
+		private sealed class PendingQuery
+		{
+			public ServiceDelegate Method;
+
+			public Timer Timer;
+
+			public int State;
+		}
+
 		public short TimeOutMin
 		{
 			get
@@ -36,7 +56,8 @@
 				{
 					// Convert.ToInt16 returns 0 for a missing (null) setting, so only a
 					// non-numeric or out-of-range value such as "40000" throws and falls back to 2
-					// minutes.
+					// minutes. A value of zero or less leaves the async query without a waiting
+					// period.
 					return Convert.ToInt16(ConfigurationManager.AppSettings["TimeOutIntervalMin"]);
 				}
 				catch (Exception ex)
@@ -80,9 +101,28 @@
 			}
 			// The details are read in the background and published to the subscribers when done.
 			ServiceDelegate serviceDelegate = protectionServiceHelper.GetBackupProtectionStatusDetails;
-			// The delegate is passed as the async state so that OnMethodCompletion can call
-			// EndInvoke on the same instance.
-			serviceDelegate.BeginInvoke(computer, OnMethodCompletion, serviceDelegate);
+			PendingQuery query = new PendingQuery();
+			query.Method = serviceDelegate;
+			// A positive waiting period bounds how long the subscribers can be kept waiting; a
+			// result that arrives later is logged and not published.
+			if (WaitingPeriod > TimeSpan.Zero)
+			{
+				query.Timer = new Timer(OnWaitingPeriodElapsed, query, WaitingPeriod, TimeSpan.FromMilliseconds(Timeout.Infinite));
+			}
+			try
+			{
+				// The query is passed as the async state so that OnMethodCompletion can call
+				// EndInvoke on the same delegate instance and stop the timer.
+				serviceDelegate.BeginInvoke(computer, OnMethodCompletion, query);
+			}
+			catch
+			{
+				if (query.Timer != null)
+				{
+					query.Timer.Dispose();
+				}
+				throw;
+			}
 		}
 
 		private void WriteInfoToLog(string value)
@@ -97,15 +137,40 @@
 
 		private void OnMethodCompletion(IAsyncResult asyncResult)
 		{
-			ServiceDelegate serviceDelegate = asyncResult.AsyncState as ServiceDelegate;
-			if (serviceDelegate != null)
+			PendingQuery query = asyncResult.AsyncState as PendingQuery;
+			if (query != null && query.Method != null)
 			{
-				// EndInvoke rethrows any exception from the helper method on this callback thread,
-				// and in that case nothing is published.
-				ProtectionInfo protectionInfo = serviceDelegate.EndInvoke(asyncResult);
-				asyncResult.AsyncWaitHandle.Close();
-				publishService.OnClientInfoAvailable(protectionInfo);
-				TextLogger.Log.LogInfo(string.Format("Sent back protection info for computer - {0}", protectionInfo.Connection.HostName));
+				if (query.Timer != null)
+				{
+					query.Timer.Dispose();
+				}
+				ProtectionInfo protectionInfo = null;
+				bool succeeded = false;
+				try
+				{
+					// EndInvoke rethrows any exception from the helper method; it is logged here
+					// rather than left to escape on this callback thread, and nothing is published.
+					protectionInfo = query.Method.EndInvoke(asyncResult);
+					succeeded = true;
+				}
+				catch (Exception ex)
+				{
+					TextLogger.Log.LogError(ComputerProtectionService.GetFormattedException(ex, "Reading protection info in the background"));
+				}
+				finally
+				{
+					asyncResult.AsyncWaitHandle.Close();
+				}
+				bool inTime = Interlocked.CompareExchange(ref query.State, QueryCompleted, QueryPending) == QueryPending;
+				if (succeeded && inTime)
+				{
+					publishService.OnClientInfoAvailable(protectionInfo);
+					TextLogger.Log.LogInfo(string.Format("Sent back protection info for computer - {0}", protectionInfo.Connection.HostName));
+				}
+				else if (succeeded)
+				{
+					TextLogger.Log.LogWarning(string.Format("Discarded protection info for computer - {0}, it arrived after the waiting period of {1}", protectionInfo.Connection.HostName, WaitingPeriod));
+				}
 			}
 			else
 			{
@@ -113,5 +178,14 @@
 			}
 			WriteInfoToLog("\n\r----------------------------------------------------\r");
 		}
+
+		private void OnWaitingPeriodElapsed(object state)
+		{
+			PendingQuery query = state as PendingQuery;
+			if (query != null && Interlocked.CompareExchange(ref query.State, QueryTimedOut, QueryPending) == QueryPending)
+			{
+				TextLogger.Log.LogWarning(string.Format("No protection info received within the waiting period of {0}, the result will not be published", WaitingPeriod));
+			}
+		}
 	}
 }
